Every money pickup rolls from the same hard-coded 32 to 45 coins, and an already saved pickup always pays a tenth of that. Designers can tune lives and bullets per pickup but not coins. A saved life or bullet pickup pays the same however many units it held, and the inspector hides its coin particle slot.

Let designers set the coin range and repeat share per pickup, optionally scale converted payouts by units held, assign the particle wherever money can be paid, and see the resulting payout. A reversed range should still work, and repeats should pay at least one coin. Untouched pickups must pay as today.

The need shows up when I compare the reward settings with each other. `life` and `bullets` are public fields with their own inspector entries, so a designer decides how generous each pickup is. Money has no such entry. The amount comes from two private constants, `minCoins` at 32 and `maxCoins` at 46, and because integer `Random.Range` leaves out its maximum, every money reward lands between 32 and 45. A small coin in a corridor and a hidden stash at the end of a stage are worth the same.

The repeat payout is just as fixed. When `reduceEarnings` is set, the money case multiplies the roll by a literal 0.1f and rounds it. That literal sits inside `GiveReward`, so changing how much a replay is worth means changing it for every pickup in the game at once.

The third gap concerns pickups that turn into money. A previously saved life or bullet pickup goes through `GiveReward(RewardType.Money)`, and that path never looks at how many lives or bullets the object held. A pickup with five bullets pays on repeat exactly what a pickup with one bullet pays. That is a reasonable default, but nobody can choose otherwise.

A smaller flaw belongs to the same story. The comment in the money case says `moneyCollectionParticle` plays for converted lives and bullets where one is assigned, yet the field is only shown when `rewardType` is Money. For the two converted types the slot is hidden, so a designer has no ordinary way to fill it. If I make the money settings available to those types, the particle has to follow the same rule.

I put the settings on the component as plain public fields next to `life` and `bullets`: a lowest roll, a highest roll, a repeat share and a switch for scaling by units. A shared settings asset would also work, but the neighbouring amounts already live on the pickup, and tuning per object is the point. I also decide against grouping the values in a serializable class. Top-level fields with initializers are the simplest case for existing scenes and prefabs, because Unity keeps the initializer when the saved data has no entry for a field.

The defaults therefore carry the compatibility promise. They are 32, 45 and 0.1f, with scaling off. I store the upper bound as 45 rather than 46, since a designer who types a maximum expects it to be reachable, and the roll adds one when it calls `Random.Range`. The call still receives 32 and 46 for an untouched pickup, so the distribution is the same and one random number is drawn as before. The share stays a float and not a percentage, which leaves the multiplication for a default pickup exactly as it is now.

Take a money pickup that rolls 40. With nothing saved, the present lines add 40 coins, and so do the new ones. With the id saved, the present lines compute 40 times 0.1f and add 4, and the new lines give 4 as well. Now take a bullet pickup holding two bullets, already saved, with the same roll of 40. Today it pays 4. With scaling left off it still pays 4; with scaling on, the roll becomes 80 before the share applies and the pickup pays 8.

I multiply by the units before taking the share, not after. Rounding happens once that way, so small amounts lose less. A roll of 33 on a three-life pickup gives 99 and then 10, whereas reducing first would give 3 and then 9. The multiplication also checks that the pickup is a life or bullet one. The switch could stay on after someone changes the reward type to Money, and a hidden leftover value should not alter what a money pickup pays.

Once the range is editable, a low roll can round down to nothing: a roll of 3 at a tenth is 0.3, which becomes 0. The player would get the coin effects and no coins. I set a floor of one coin on the repeat payout. No untouched pickup meets it, because the lowest default roll of 32 already reduces to 3. The inspector limits on the range and the share point the same way, with at least one coin per roll and a share of at least 0.01.

A designer can also type the two ends the wrong way round, perhaps only halfway through editing them. I order them with `Mathf.Min` and `Mathf.Max` before rolling, so a range entered as 60 to 20 rolls 20 to 60. Throwing would be worse, because the roll happens late in the interaction and would cost the player the pickup over a data slip. An inspector warning tells the designer that the values are being swapped, so the mistake does not stay silent.

With four settings interacting, reading the result off the fields is awkward, so I add a read-only line that states the payout. It runs both ends of the range through the same reduction the game uses, which keeps the text and the behaviour from drifting apart. For a default money pickup it says 32 to 45 on first collection and 3 to 4 on repeat. The 4 may look odd, but 45 at a tenth is 4.5 and `Mathf.RoundToInt` sends a half to the even number. Life and bullet pickups show only the repeat part, since their first collection gives the units themselves.

The test for which types convert is currently written out inside the interaction. I need the same answer for showing fields, for scaling and for the preview, so I give it one name and use it in all of those places. The condition keeps its meaning: `reduceEarnings` must be set and the type must be Life or Bullet. `GiveReward` keeps its signature, and scaling applies only while `reduceEarnings` is set, so a direct request for money on an unsaved bullet pickup still pays the plain roll.

Existing callers assign `id`, `rewardType`, `clueFile` and `bullets`, and all of those keep their names and types. The two constants are private, so nothing outside the class can depend on them. The saved progress key is not involved either; only the size of the payout is configurable, not when an id is stored. The opening comment does say that money is cut to a tenth, which becomes true only by default, so it needs new wording.

A test should set both ends of the range to one value, which takes the randomness out. With 50 and 50, an unsaved money pickup must add exactly 50, and a saved one with a share of 0.5 must add 25. A saved bullet pickup with two bullets should pay 25 with scaling off and 50 with it on. Two more cases are worth pinning: a fixed roll of 3 at the default share pays 1, and a reversed range never pays outside its two ends. In the saved cases the id has to be stored before `Start` runs, because `reduceEarnings` is read only then.

@@ -2,9 +2,10 @@
  * Implements a pickup that grants money, a clue, life or bullets. Interacting marks it used and
  * plays the player's pickup animation. After 1.5 seconds it hides the icon and shine, grants the
  * reward and raises OnPlayerInteract, then the observable completes. The id keys persistent
- * progress: if it is already stored when Start runs, money is cut to a tenth and life or bullet
- * pickups pay money instead. Life and bullet rewards store the id at once, and any collected
- * pickup also stores it on the first stage-completed signal after collection.
+ * progress: if it is already stored when Start runs, money is cut to repeatMoneyShare (a tenth by
+ * default) and life or bullet pickups pay money instead. The coin range and the share are set per
+ * pickup. Life and bullet rewards store the id at once, and any collected pickup also stores it on
+ * the first stage-completed signal after collection.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,33 @@
         [Title("Reward")]
         [FormerlySerializedAs("customRewardType")]
         public RewardType rewardType;
-        [ShowIf("rewardType", RewardType.Money, true)]
+        /// <summary>
+        /// Shown for life and bullet pickups too, since they pay money once their id is saved.
+        /// </summary>
+        [ShowIf("canPayMoney")]
         public ParticleSystem moneyCollectionParticle;
         [ShowIf("rewardType", RewardType.Clue, true)]
         [AssetList(Path = "Project/App/Clues")]
         public ClueFile clueFile;
         [ShowIf("rewardType", RewardType.Life, true)] [MinValue(1)] public int life = 1;
         [ShowIf("rewardType", RewardType.Bullet, true)] public int bullets = 1;
+        /// <summary>
+        /// Fewest coins a collection can roll, before any reduction.
+        /// </summary>
+        [ShowIf("canPayMoney")] [MinValue(1)] public int minMoney = 32;
+        /// <summary>
+        /// Most coins a collection can roll, before any reduction. This value itself can come up.
+        /// </summary>
+        [ShowIf("canPayMoney")] [MinValue(1)] public int maxMoney = 45;
+        /// <summary>
+        /// Share of the roll that is paid when the id was already saved as Start ran.
+        /// </summary>
+        [ShowIf("canPayMoney")] [PropertyRange(0.01, 1)] public float repeatMoneyShare = 0.1f;
+        /// <summary>
+        /// When set, a life or bullet pickup that pays money instead multiplies the roll by the
+        /// lives or bullets it holds.
+        /// </summary>
+        [ShowIf("isConvertedOnRepeat")] public bool repeatMoneyPerUnit = false;
 
         [Inject] private IInventory inventory;
         /// <summary>
@@ -63,11 +84,29 @@
         /// </summary>
         private bool reduceEarnings;
         /// <summary>
-        /// Integer Random.Range excludes the maximum, so a money reward is 32 to 45 coins before
-        /// any reduction.
-        /// </summary>
-        private const int minCoins = 32;
-        private const int maxCoins = 46;
+        /// Life and bullet pickups pay money instead of their own reward once their id is saved.
+        /// </summary>
+        private bool isConvertedOnRepeat => rewardType == RewardType.Life || rewardType == RewardType.Bullet;
+        private bool canPayMoney => rewardType == RewardType.Money || isConvertedOnRepeat;
+        private bool isMoneyRangeReversed => minMoney > maxMoney;
+
+        /// <summary>
+        /// Inspector only: the coins this pickup pays with its current settings. Life and bullet
+        /// pickups show just the repeat payout, as their first collection pays no money.
+        /// </summary>
+        [Title("Money payout")]
+        [ShowIf("canPayMoney")]
+        [InfoBox("The minimum is above the maximum; they are swapped when coins are rolled.",
+            InfoMessageType.Warning, "isMoneyRangeReversed")]
+        [ShowInInspector]
+        private string moneyPreview
+        {
+            get
+            {
+                string repeat = $"Repeat: {DescribeMoney(true)}";
+                return isConvertedOnRepeat ? repeat : $"First: {DescribeMoney(false)}. {repeat}";
+            }
+        }
 
         public override bool canJoinTile => m_canJoinTile;
 
@@ -164,6 +203,49 @@
             particle.Play();
         }
 
+        /// <summary>
+        /// Rolls the coins for one collection, already reduced if the id was saved before Start.
+        /// </summary>
+        private int RollMoney()
+        {
+            GetMoneyRange(out int low, out int high);
+            // Integer Random.Range excludes the maximum, so one is added to make it reachable.
+            int coins = UnityEngine.Random.Range(low, high + 1);
+            return reduceEarnings ? ReduceForRepeat(coins) : coins;
+        }
+
+        /// <summary>
+        /// Orders the two ends, so a range entered the wrong way round still works.
+        /// </summary>
+        private void GetMoneyRange(out int low, out int high)
+        {
+            low = Mathf.Min(minMoney, maxMoney);
+            high = Mathf.Max(minMoney, maxMoney);
+        }
+
+        private int ReduceForRepeat(int coins)
+        {
+            // The units are applied before the share so that rounding happens only once.
+            if (repeatMoneyPerUnit && isConvertedOnRepeat)
+                coins *= rewardType == RewardType.Life ? life : bullets;
+
+            // For example, a roll of 40 with the default share gives RoundToInt(4.0) = 4 coins. A
+            // low roll could round to 0, so at least one coin is paid.
+            return Mathf.Max(1, Mathf.RoundToInt(coins * repeatMoneyShare));
+        }
+
+        private string DescribeMoney(bool repeat)
+        {
+            GetMoneyRange(out int low, out int high);
+            if (repeat)
+            {
+                low = ReduceForRepeat(low);
+                high = ReduceForRepeat(high);
+            }
+
+            return low == high ? $"{low}" : $"{low} to {high}";
+        }
+
         public enum RewardType
         {
             Money,
@@ -200,7 +282,7 @@
 
                         // Clue and money pickups are never converted; a previously saved life or
                         // bullet pickup yields a reduced money reward instead.
-                        if (reduceEarnings && (rewardType == RewardType.Life || rewardType == RewardType.Bullet))
+                        if (reduceEarnings && isConvertedOnRepeat)
                         {
                             GiveReward(RewardType.Money);
                         }
@@ -220,11 +302,7 @@
             switch (rewardType)
             {
                 case RewardType.Money:
-                    int coins = UnityEngine.Random.Range(minCoins, maxCoins);
-                    // For example, a roll of 40 with reduceEarnings gives RoundToInt(4.0) = 4
-                    // coins.
-                    if (reduceEarnings) coins = Mathf.RoundToInt(coins * 0.1f);
-                    inventory.AddMoney(coins);
+                    inventory.AddMoney(RollMoney());
                     // moneyCollectionParticle plays for any Money reward, including converted
                     // lives and bullets, where one is assigned.
                     if (moneyCollectionParticle != null)
